An interactable entity gets its look once, when it is built. Nothing lets other code give a live entity a different graphic or size, for example a chest that opens or a crystal that grows. Calling FillGraphics again stacks a second graphic on the first, and changing Scale alone moves neither the graphic nor the collider.

Let a live entity change its graphic or its size. It should show only one graphic at a time, even when FillGraphics runs again. Graphic and collider should follow the size together, and sizes of zero or below should be ignored. Newly built and loaded entities must look as they do today.

FillGraphics instantiates a graphic from the database, puts it at the entity's position and rotation, parents it and multiplies its local scale by Scale. The result lives only in a local variable. Once the method returns, the entity has no handle on the object it has just made, and that is the root of the problem: nothing can later remove the graphic or resize it, because nothing remembers which child it is.

The collider has a similar gap. Its radius is set to Scale * 1.4f at the end of the template fill and again in the restore from a saved representation, and each is a one-off assignment. If some script sets Scale on a live entity, the field changes and nothing else does. The player still sees the old size and still touches the old radius, while the entity claims a different one.

Take a graphic whose own local scale is 1 on an entity with Scale 2. Filling gives a graphic at 2 and a radius of 2.8. To grow it to 3 today, a caller can set Scale to 3 and call FillGraphics again, but that leaves the first graphic at 2 with a second one at 3 on top of it, and the radius is still 2.8. With the new Rescale(3) the same single graphic goes to 3 and the radius to 4.2.

So the entity has to remember two things: the graphic on show, and the local scale that graphic had before Scale was applied. I read the second after parenting, at exactly the point where the present code multiplies, because setting a parent can alter local scale. Base scale times Scale is the same product as today, so a freshly filled graphic comes out the same size as before.

I could avoid the stored base by multiplying the current local scale by new over old. That breaks down when the old Scale is zero, which the fill methods do not rule out here, and it gathers rounding error over many small steps. Working from the base each time has neither flaw. With a base of 0.5, a Scale of 2 gives 1, a change to 3 gives 1.5 and a change back to 1 gives 0.5, whatever came in between.

For replacement, I considered leaving FillGraphics as it is and putting the clean-up only in the new method. But the stacking happens in FillGraphics itself, and anything that fills a live entity a second time would still pile up graphics. It is simpler to let FillGraphics hold to one graphic. This is a visible change for a caller that relies on calling it twice to layer two images. I think such use is unlikely, though it still has to be checked across the project. The factory fills an entity from a template or loads it from saved text, and the first fill finds no earlier graphic to replace, so it behaves as it does now.

The order inside FillGraphics matters. The new graphic is instantiated and placed before the old one goes, so if the image name leads to nothing that can be instantiated, the exception leaves the old graphic up. ChangeGraphics follows the same thinking: it writes the Graphics field only after FillGraphics has returned. The restore path calls FillGraphics with that field, so the name has to match what is on show, or an entity could come back from a save looking different from how the player left it.

Destroy in Unity takes effect at the end of the frame, not at once. Left alone, the old and the new graphic would both be active for the rest of that frame, and any collider or script on the old one would still be live. Switching the old object off just before destroying it closes that gap at the cost of one line. The handle is then pointed at the new object, so nothing later touches the one on its way out.

The collider rule now appears in two places and would be needed in a third. I prefer one small private method with the 1.4 as a named constant, used by both fill paths and by Rescale, so the three cannot drift apart. The values stay the same: a Scale of 2 still gives 2.8. Rescale does not touch Distance, since the interaction range is its own setting and a designer may well want it fixed while the object grows. Health is left alone for the same reason.

Rescale ignores a scale of zero or below. Zero would shrink the graphic to nothing, and a negative value would mirror it and ask for a negative radius. Neither is a size anybody means to ask for, and keeping the last good size is the gentlest answer for a scripted scene. I do not apply this check to the fill paths, because existing templates or saves with odd values should load just as they do today. Rescale also copes with an entity that has no graphic yet: it stores the Scale and sets the radius, and the next FillGraphics picks the size up.

Nothing new goes into the saved form. The handle and the base scale are private and are set again whenever the graphic is filled, and the restore path already works from Graphics and Scale. One thing remains to be checked: whether other code, probably in the base class, keeps its own reference to a renderer inside the graphic. If it does, it would have to fetch that again after a swap.

A play mode test should fill an entity with Scale 2 and pin the radius at 2.8, then call Rescale(3) and expect one graphic at three times its own scale and a radius of 4.2. Rescale(0) and Rescale(-1) should leave both untouched. After ChangeGraphics and one frame there should be a single graphic child, sized by the current Scale, with Graphics holding the new name. A second direct call to FillGraphics should also leave only one.

@@ -5,6 +5,8 @@
  * LoadFromFile and then FillFromRepresentation. It is saved through the nested representation.
  * Damage arrives through Damage or the Request protocol, and DependentUpdate calls Kill once
  * health is zero or below.
+ * ChangeGraphics and Rescale alter the look of an entity that is already in the scene. They keep
+ * Graphics and Scale up to date, so a save restores the current look.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,14 @@
     public float Distance;
     public PersonContainer people = new PersonContainer();
     public bool CanInteract;
+
+    // The collider radius of an entity with a Scale of 1.
+    private const float BaseRadius = 1.4f;
+    // The graphic on show, and the local scale it had before Scale was applied. Neither is saved:
+    // FillGraphics sets both again.
+    private GameObject currentGraphic;
+    private Vector3 graphicBaseScale = Vector3.one;
+
     /// <summary>
     /// JSON snapshot of a live entity, mirroring FillFromRepresentation field for field.
     /// </summary>
@@ -107,7 +117,7 @@
     /// <summary>
     /// Loads the named graphic from the database, places it at this entity's position and rotation,
     /// and parents it. Its local scale is then multiplied by Scale, so Scale must be set before
-    /// this call.
+    /// this call. A graphic from an earlier call is replaced, so only one is on show at a time.
     /// </summary>
     public void FillGraphics(string image)
     {
@@ -115,7 +125,33 @@
         graphic.transform.position = transform.position;
         graphic.transform.SetParent(transform);
         graphic.transform.rotation = transform.rotation;
-        graphic.transform.localScale *= Scale;
+
+        // The new graphic exists by now, so an image that cannot be created leaves the old one up.
+        if (currentGraphic != null)
+        {
+            // Destroy waits for the end of the frame, so the old graphic is switched off first.
+            currentGraphic.SetActive(false);
+            GameObject.Destroy(currentGraphic);
+        }
+        currentGraphic = graphic;
+        graphicBaseScale = graphic.transform.localScale;
+        ScaleGraphic();
+    }
+
+    /// <summary>
+    /// Sizes the graphic from its own unscaled size, so repeated calls do not build on each other.
+    /// </summary>
+    private void ScaleGraphic()
+    {
+        currentGraphic.transform.localScale = graphicBaseScale * Scale;
+    }
+
+    /// <summary>
+    /// The collider grows with scale: a Scale of 2 gives a radius of 2.8.
+    /// </summary>
+    private void FillCollider()
+    {
+        GetComponent<CircleCollider2D>().radius = Scale * BaseRadius;
     }
 
     /// <summary>
@@ -146,8 +182,7 @@
             PersonTemplate ptemp = DatabaseCollection.Main.peopleTemplates.GetPersonFromLink(link);
             people.Passengers.Add(new Person(ptemp));
         }
-        // The collider grows with scale: a Scale of 2 gives a radius of 2.8.
-        GetComponent<CircleCollider2D>().radius = Scale * 1.4f;
+        FillCollider();
     }
 
     /// <summary>
@@ -196,10 +231,40 @@
         // Scale was restored above, so the graphic is sized correctly.
         FillGraphics(Graphics);
 
-        GetComponent<CircleCollider2D>().radius = Scale * 1.4f;
+        FillCollider();
 
         Core.Main.AddEntityToBase(this);
         Initialized = true;
+    }
+
+    /// <summary>
+    /// Swaps the graphic of a live entity and keeps its Scale. The name is stored only once the new
+    /// graphic is up, so Graphics always names the one on show.
+    /// </summary>
+    public void ChangeGraphics(string image)
+    {
+        FillGraphics(image);
+        Graphics = image;
+    }
+
+    /// <summary>
+    /// Resizes a live entity: the graphic and the collider both follow the new Scale. Health and
+    /// Distance stay as they are. A scale of zero or below is ignored, as it would leave nothing
+    /// to see or to touch.
+    /// </summary>
+    public void Rescale(float scale)
+    {
+        if (scale <= 0)
+        {
+            return;
+        }
+        Scale = scale;
+        // Without a graphic yet, the next FillGraphics picks up the new Scale.
+        if (currentGraphic != null)
+        {
+            ScaleGraphic();
+        }
+        FillCollider();
     }
 
     public void Repair(float f)
